Every edit made through the Gann fan properties dialog carries the same name, "Change Gann Fan Properties", whether the user hid one line, recoloured the fan or altered its angles. Several such edits in a row can't be told apart when undoing or redoing. Once performed, an edit should be named after what it really changed: lines shown or hidden, colors, widths, angles, or a combination of these. The general name should remain for an edit not yet performed, one that changes nothing, one that touches all four kinds, and one restored from saved data. What gets written to the fan must not change.

GetActionName on GannFanPropertiesAction returns one fixed string, "Change Gann Fan Properties". The undo action asks the action it wraps for its name, so the undo side gives the same fixed string. A user who changes a width, then hides two lines, then recolours the fan ends up with three entries that read identically. The summary on the undo class says it exists to give useful information about the user action performed, and a constant text falls short of that.

The information needed for a better name is already at hand. The action holds four arrays with the new visibility, colors, widths and angles. PerformUserAction builds the undo action before it writes anything, and the comment there explains why: the undo constructor reads the owner's current values. So right after that line, and before the loop, both the old and the new state exist side by side. That is the natural moment to work out the name.

I considered comparing in the action's constructor instead. GannFanPropDlg creates the action, and at that point the owner probably still holds the old values. But that means reading the owner a second time for something the undo snapshot captures anyway, and it relies on nothing touching the fan between construction and execution. Comparing against the snapshot describes exactly the values that undo will bring back, which is the promise an undo entry makes.

The price is that an action that has not been performed yet has no specific name. I accept that: GetActionName falls back to the general text until PerformUserAction has run. Whatever keeps the undo list most likely asks the undo action for its name after performing, since the undo action only exists then. This still has to be checked, because code that reads the name beforehand would keep showing the general text.

The comparison belongs on the undo action, since that is where the old values live. I give it an internal method, DescribeChange, which takes the four new arrays and returns the text. The alternative is to expose the snapshot arrays to the action, which hands out mutable state for no gain. The method only reads, so the values written to the fan and the order they are written in are unaffected.

The method counts differences per kind rather than merely noting them. With a count I can choose singular or plural, so one altered width gives "Width" and several give "Widths". Visibility gets two counters, one for lines that become visible and one for lines that become hidden. When visibility is all that changes and every change goes the same way, a verb says it best: "Show Gann Fan Line" or "Hide Gann Fan Lines". When some lines appear while others disappear, neither verb is true, so the name becomes "Change Gann Fan Visibility".

Take an edit where a single line goes from width 1 to width 3 and nothing else differs. Today the name is "Change Gann Fan Properties". With the new code the width counter is 1, the other counters are 0, the parts array holds just "Width", and the result is "Change Gann Fan Width". If the user only hides two lines, hidden is 2, shown is 0 and the other counters are 0, so the name is "Hide Gann Fan Lines" where today it is again the general text.

For a mixed case, suppose all nine colors change, one angle changes, and one line is shown while another is hidden. The parts are "Visibility", "Colors" and "Angle", joined with a comma and a final "and", which gives "Change Gann Fan Visibility, Colors and Angle". If widths change as well, all four kinds are involved, and listing them says no more than "Properties" does. That case returns the general name, as does an edit in which nothing differs.

Colors need some care. Color equality in System.Drawing distinguishes a named color from an unnamed one with the same components, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though they paint the same. A color picker may well hand back the one for the other. I therefore compare ToArgb values, so a color that looks unchanged is not announced as a change. Widths are integers and compare directly.

Angles are floats and I compare them exactly. A tolerance looks tempting in case the dialog rounds a value on its way through a control, but the action writes whatever it was given, so a slightly different angle is a real change to the fan. If the dialog does round, an edit that was only meant to touch colors would also mention angles. That would be worth knowing about, and a tolerance here would merely hide it.

The name has to be remembered, because on the redo side only the action is at hand, without the snapshot. It goes into a field on the action. The class is marked Serializable, and an additional stored member could trouble data saved earlier, so I mark the field NonSerialized. After loading it is null and GetActionName returns the general text, exactly what such an action says today. The SerializeReferenceOnly attribute on myOwner suggests a serializer of the program's own; it probably honours NonSerialized too, but that should be confirmed.

Redo needs no special handling. Performing the action again builds a fresh snapshot and works the name out again, and as long as the fan is back in its earlier state the result is the same text. I set the name before the loop rather than after it, so it is already in place when the owner's layer is told that its data has changed, in case a listener refreshes a menu at that moment.

The general text moves into an internal constant, because two places now return it: the fallback in GetActionName and the cases in DescribeChange where no narrower name fits. Keeping the literal twice would invite the two to drift apart. Code elsewhere that compares the name with the old literal would notice the difference; that seems unlikely for a display text, but a search for the string is cheap. The comments on both classes should also say where the name comes from, since it now depends on whether the action has been performed.

A test should perform actions against a fan in a known state and check the name on both the action and the returned undo action. The cases worth pinning are a single width, several hidden lines, one shown line, a mix of shown and hidden, two and three kinds together, all four kinds, and no difference at all. One more should replace a named color with its unnamed equivalent and expect the general name. Finally, the name before performing should be the general one, and undoing then performing again should give the same specific name as the first time.

@@ -5,6 +5,9 @@
  * writes the new ones and returns that snapshot. Undoing writes the snapshot back and returns the
  * original action, so the two form a do/undo pair. Both directions end by calling the layer's
  * OnDataChanged.
+ *
+ * Performing the action also settles its name: the new values are compared with the snapshot, and
+ * the name then tells which kinds of property changed. Both actions of the pair report that name.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,7 +28,8 @@
 {
 	/// <summary>
 	/// This class is required to give useful information about the user action performed (just for
-	/// editing through the dialog)
+	/// editing through the dialog). It holds the values from before the edit, so it is also the
+	/// place where the edit gets its descriptive name.
 	/// </summary>
 	[Serializable()]
 	public class GannFanPropertiesUndoAction : UndoAction
@@ -64,6 +68,7 @@
 		/// </summary>
 		public string GetActionName()
 		{
+			// The wrapped action was named when it was performed, so undo and redo read the same.
 			return myAction.GetActionName();
 		}
 		/// <summary>
@@ -89,10 +94,78 @@
 			// Returns the action that was undone, so it can be performed again as a redo.
 			return myAction;
 		}			
+
+		/// <summary>
+		/// Names the edit that leads from the values in this snapshot to the given ones.
+		/// </summary>
+		/// <returns>
+		/// A name telling which kinds of property differ, or the general name when none or all
+		/// of them do.
+		/// </returns>
+		internal string DescribeChange(bool[] visible, Color[] colors, int[] widths, float[] angles)
+		{
+			int shown = 0;
+			int hidden = 0;
+			int colored = 0;
+			int resized = 0;
+			int turned = 0;
+			for(int i = 0; i < 9; i++)
+			{
+				if(visible[i] != myFanLinesVisible[i])
+				{
+					if(visible[i])
+						shown++;
+					else
+						hidden++;
+				}
+				// Compared by ARGB value, because a named color never equals an unnamed one,
+				// even when both look the same.
+				if(colors[i].ToArgb() != myFanColors[i].ToArgb())
+					colored++;
+				if(widths[i] != myFanWidths[i])
+					resized++;
+				if(angles[i] != myFanAngles[i])
+					turned++;
+			}
+
+			// Lines that were only shown, or only hidden, are described best by the verb.
+			if(colored + resized + turned == 0)
+			{
+				if(shown > 0 && hidden == 0)
+					return "Show Gann Fan " + GetNoun("Line", shown);
+				if(hidden > 0 && shown == 0)
+					return "Hide Gann Fan " + GetNoun("Line", hidden);
+			}
+
+			string[] parts = new string[4];
+			int count = 0;
+			if(shown + hidden > 0)
+				parts[count++] = "Visibility";
+			if(colored > 0)
+				parts[count++] = GetNoun("Color", colored);
+			if(resized > 0)
+				parts[count++] = GetNoun("Width", resized);
+			if(turned > 0)
+				parts[count++] = GetNoun("Angle", turned);
+
+			if(count == 0 || count == parts.Length)
+				return GannFanPropertiesAction.GeneralName;
+
+			string name = "Change Gann Fan " + parts[0];
+			for(int i = 1; i < count; i++)
+				name += (i == count - 1 ? " and " : ", ") + parts[i];
+			return name;
+		}
+
+		private static string GetNoun(string singular, int count)
+		{
+			return count == 1 ? singular : singular + "s";
+		}
 	}
 
 	/// <summary>
-	/// Summary description for GannFanPropertiesAction.
+	/// Writes a new set of line properties to a Gann fan. Once performed, the action is named
+	/// after the kinds of property it changed.
 	/// </summary>
 	[Serializable()]
 	public class GannFanPropertiesAction :  UserAction
@@ -102,6 +175,18 @@
 		private int[] myFanWidths = new int[9];
 		private float[] myFanAngles = new float[9];
 
+		/// <summary>
+		/// The name used whenever no narrower one fits.
+		/// </summary>
+		internal const string GeneralName = "Change Gann Fan Properties";
+
+		/// <summary>
+		/// Set when the action is performed. It is not serialized, so it is null before that and
+		/// after loading.
+		/// </summary>
+		[NonSerialized()]
+		private string myActionName;
+
 		[SerializeReferenceOnly()]
 		private GannFannCommon	myOwner;
 
@@ -124,13 +209,17 @@
 		}
 		#region UserAction Members
 		/// <summary>
-		/// Overriden from UserAction
+		/// Overriden from UserAction. Also settles the name returned by GetActionName.
 		/// </summary>
 		public UndoAction PerformUserAction()
 		{
 			// The snapshot must be built before the loop below, because its constructor reads the
 			// owner's current values.
 			GannFanPropertiesUndoAction undo = new GannFanPropertiesUndoAction(this, myOwner);
+
+			// Named before the data change is announced, so that listeners get the final name.
+			myActionName = undo.DescribeChange(myFanLinesVisible, myFanColors, myFanWidths, myFanAngles);
+
 			for(int i = 0; i < 9; i++)
 			{
 				myOwner.SetFanLineVisible(i, myFanLinesVisible[i]);
@@ -148,12 +237,13 @@
 		}
 
 		/// <summary>
-		/// Gets the name of this action.
+		/// Gets the name of this action. It is the general name until the action has been
+		/// performed, and tells what was changed from then on.
 		/// </summary>
 		/// <returns>Name of this action.</returns>
 		public string GetActionName()
 		{
-			return "Change Gann Fan Properties";
+			return myActionName != null ? myActionName : GeneralName;
 		}
 
 
